Several statistics tests pass even when the rule they describe is broken. The quartile check lands on a run of equal values, the skewness check accepts any positive number, and the log-normal moments use a sigma of 1, where squaring changes nothing. The outlier test never shows that removal depends on the switch. The learning-curve and regression cases accept wrong forecasts, a wrong limit rule or a line that is not least squares. Each of these rules should be pinned by inputs that tell right from wrong, with every existing check kept.

The weakness here is in the logic of the tests. Several assertions are correct as statements, but their inputs are chosen so that a wrong implementation gives the same answer. Such a check stays green through the very mistake its comment warns about. I go through these blind spots and give each an input where the right rule and a likely wrong one part ways.

The positional percentile is the clearest case. The present line asks for the 25th percentile and explains it as rank ceil(0.25 * 9), the third value. In the sorted data 2, 4, 4, 4, 5, 5, 7, 9, ranks two, three and four all hold a 4. A helper that rounds 2.25 down to rank 2 therefore returns 4 as well and passes. The 50th percentile has rank ceil(4.5) = 5 and gives 5, while rounding down gives rank 4 and the value 4. The 75th has rank ceil(6.75) = 7 and gives 7, while using 8 instead of 9 as the multiplier gives rank 6 and the value 5. Together these two fix both the rounding and the multiplier.

Skewness is only required to be positive. A helper that loses the sign, for example by taking an absolute value, satisfies that. I would like an exact figure, but sample and population definitions scale skewness differently, and the existing line does not say which one applies. Guessing a convention would test my guess and not the helper. Mirroring the data about its mean avoids the question: each x becomes 10 - x, so every deviation changes sign and skewness must come out as the exact negative under either definition.

In the log-normal test the comment on the skewness line itself says that sigma squared equals 1. With sigma at 1, sigma and its square are the same number, so the mean e^(mu + sigma^2 / 2) cannot be told apart from e^(mu + sigma / 2), and the skewness and kurtosis formulas share the problem. All three assertions pass with the square forgotten. I keep that case, because its literal figures are useful, and add one whose logs are 1.5, 2 and 2.5. Mu stays at 2 and sigma becomes 0.5, so the correct mean is e^2.125, about 8.373, while the unsquared form gives e^2.25, about 9.488.

For that second case I considered a larger sigma such as 2, which separates the forms even more. The kurtosis then contains e^16 and runs into the millions, and comparing such a number to six decimals leaves little room for ordinary floating-point error. A sigma of one half keeps every expected value small, so six decimals remain a fair demand. I write the expected skewness and kurtosis as expressions in s2 rather than as literals, so that a reader can set them beside the formulas in the comments.

The outlier test builds its array with removal on and checks a count of 20 and a maximum of 10.4. Nothing there shows that the switch matters: a constructor that always discards outliers passes. The natural control is the same data with the switch off, where all 21 values must remain and the maximum must be 1000. I also check the mean after removal. Four rounds of 10.0 to 10.4 average 10.2, whereas a mean taken before the outlier is dropped is 1204 / 21, about 57.3. That catches a count and maximum that are updated while the moments are left stale.

For the learning curve, the present lines compare the potential, the rate, the number of points and the fit quality. The length of 13 says nothing about what the points contain, so three trailing zeros or a repeated last value get through. Since the input follows 10 + 100 e^(-0.1x) exactly, the continuation is known too, and I compare every returned point with that formula, including positions 10, 11 and 12. This does rest on the curve being evaluated at consecutive positions from zero, which is probably so, because the drilling curve is already expected to start at the first value.

The drilling limit is described as 90 percent of the smallest later non-zero value, and the existing case expects 10.8 from a 12. In that case the 12 also comes directly after the first value, so a helper that simply takes the second value gets 10.8 as well. Moving the 12 behind the 15 and a zero keeps the correct limit at 10.8 and the potential at 29.2, while the second-value rule gives 0.9 * 15 = 13.5. I leave the first value at 40 so that the start of the curve can be checked in the same way.

The regression test uses points that lie exactly on a line. Any method that passes through two of them finds slope 2 and intercept 1, so it does not show that the fit is least squares. For x of 1 to 4 and y of 2, 1, 4, 3, both means are 2.5, the cross products sum to 3 and the squared x deviations sum to 5. The slope is 0.6 and the intercept 1. Joining the end points gives a slope of one third instead, which the new check rejects.

The fitted values for those scattered points are 1.6, 2.2, 2.8 and 3.4, and unlike the whole numbers of the collinear case they have no exact binary form. Comparing raw arrays could fail on the last bit of a correct result. I round the line to nine decimals before comparing, which matches the precision already asked of the slope and intercept. The existing exact comparison on the collinear points stays as it is, since loosening it is no part of this work.

I put the new log-normal and regression cases in tests of their own, because each makes a separate claim and a failure should name it. The others extend the test whose rule they complete and reuse its data where possible. Every present assertion remains with its present tolerance. If one of the new checks fails against the library, the first thing to look at is the helper, since each expected value follows from a rule the tests already state or from plain arithmetic on the input.

@@ -29,7 +29,18 @@
             Assert.Equal(4, stats.Mode, 9);
             Assert.Equal(4.0, stats.SecondMoment, 9);          // population moment: 32 / 8
             Assert.True(stats.Skewness > 0);
+
+            // Mirroring the data about its mean, x -> 10 - x, flips the sign of every deviation. The
+            // skewness must then change sign and keep its size, whichever definition scales it.
+            using var mirrored = new StatisticalArray(new double[] { 1, 3, 5, 5, 6, 6, 6, 8 });
+            Assert.Equal(5, mirrored.Mean, 9);
+            Assert.Equal(-stats.Skewness, mirrored.Skewness, 9);
+
+            // Sorted, the values are 2, 4, 4, 4, 5, 5, 7, 9. Ranks 2 to 4 all hold a 4, so the 25th
+            // percentile alone does not fix the rank; the 50th and 75th have different neighbours.
             Assert.Equal(4, stats.PositionalPValue(25));        // rank ceil(0.25 * 9) = 3rd value
+            Assert.Equal(5, stats.PositionalPValue(50));        // rank ceil(0.50 * 9) = 5th value
+            Assert.Equal(7, stats.PositionalPValue(75));        // rank ceil(0.75 * 9) = 7th value
             Assert.Equal(5, stats.PValue(50), 6);               // normal fit: the median is the mean
 
             // A value goes in the bin whose lower edge it reaches: 2 in [2,4), the three 4s and
@@ -58,6 +69,23 @@
         }
 
         [Fact]
+        public void LogNormalArray_UsesSigmaSquaredInTheMoments()
+        {
+            // The logs are 1.5, 2 and 2.5, so mu is 2 and sigma is 0.5. Unlike a sigma of 1, this
+            // one differs from its square, 0.25, so a moment that forgets to square it is caught.
+            var data = new[] { Math.Exp(1.5), Math.Exp(2), Math.Exp(2.5) };
+            using var stats = new StatisticalArray(data, false, true);
+            const double s2 = 0.25;
+
+            Assert.Equal(2, stats.Mu, 9);
+            Assert.Equal(0.5, stats.Sigma, 9);
+            Assert.Equal(Math.Exp(2), stats.PValue(50), 6);     // the median does not depend on sigma
+            Assert.Equal(Math.Exp(2.125), stats.Mean, 6);       // e^(2 + 0.25 / 2)
+            Assert.Equal((Math.Exp(s2) + 2) * Math.Sqrt(Math.Exp(s2) - 1), stats.Skewness, 6);
+            Assert.Equal(Math.Exp(4 * s2) + 2 * Math.Exp(3 * s2) + 3 * Math.Exp(2 * s2) - 6, stats.Kurtosis, 6);
+        }
+
+        [Fact]
         public void RemoveOutlyers_DropsTheChauvenetOutlier()
         {
             // Twenty values cycle through 10.0 to 10.4 and one value is 1000. With removal on,
@@ -68,6 +96,14 @@
 
             Assert.Equal(20, stats.Count);
             Assert.Equal(10.4, stats.Max, 9);
+            // Four rounds of 10.0 to 10.4 average 10.2; with the outlier the mean would be 1204 / 21.
+            Assert.Equal(10.2, stats.Mean, 9);
+
+            // With removal off, the same data keeps all 21 values, the outlier included.
+            using var untouched = new StatisticalArray(data, false, false);
+            Assert.Equal(21, untouched.Count);
+            Assert.Equal(1000, untouched.Max, 9);
+            Assert.Equal(1204.0 / 21, untouched.Mean, 9);
         }
 
         [Fact]
@@ -83,6 +119,10 @@
             Assert.Equal(100, result.LearningPotential, 6);
             Assert.Equal(0.1, result.LearningRate, 6);
             Assert.Equal(13, result.Y.Length);
+            // The curve follows the same formula at every point, also at the three positions 10 to
+            // 12 that lie beyond the input.
+            for (int x = 0; x < result.Y.Length; x++)
+                Assert.Equal(10 + 100 * Math.Exp(-0.1 * x), result.Y[x], 6);
             Assert.Equal(1, result.FitQuality, 6);
 
             // The drilling fit takes 90 % of the smallest later non-zero value as the limit.
@@ -92,6 +132,12 @@
             Assert.Equal(10.8, drilling.CapabilityLimit, 9);
             Assert.Equal(29.2, drilling.LearningPotential, 9);
             Assert.Equal(40, drilling.Y[0], 9);
+            // There the smallest value, 12, comes right after the first. Placed further back it must
+            // still set the limit; taking the second value would give 0.9 * 15 = 13.5.
+            var lateMinimum = LearnCurve.GenerateLearnCurve(new double[] { 40, 15, 0, 12, 18 }, 0, true, false);
+            Assert.Equal(10.8, lateMinimum.CapabilityLimit, 9);
+            Assert.Equal(29.2, lateMinimum.LearningPotential, 9);
+            Assert.Equal(40, lateMinimum.Y[0], 9);
             // A flat series shows no learning, so the rate comes out as zero.
             Assert.Equal(0, LearnCurve.GenerateLearnCurve(new double[] { 10, 10, 10, 10 }, 0, true, false).LearningRate, 6);
         }
@@ -120,5 +166,20 @@
             Assert.Equal(new double[] { 3, 5, 7, 9 }, line);
             Assert.Throws<ApplicationException>(() => General.LinearRegression(new double[] { 1, 2 }, new double[] { 1 }, ref m, ref b));
         }
+
+        [Fact]
+        public void LinearRegression_ScatteredPoints_GivesTheLeastSquaresLine()
+        {
+            double m = 0, b = 0;
+            // Both means are 2.5. The cross products add to 4 * 0.75 = 3 and the squared x deviations
+            // to 5, so the slope is 3 / 5 = 0.6 and the intercept 2.5 - 0.6 * 2.5 = 1. A line drawn
+            // through the two end points would have slope 1 / 3 instead.
+            var line = General.GenerateLinearRegressionLine(new double[] { 1, 2, 3, 4 }, new double[] { 2, 1, 4, 3 }, ref m, ref b);
+
+            Assert.Equal(0.6, m, 9);
+            Assert.Equal(1, b, 9);
+            // The fitted values are not whole numbers, so they are rounded before the comparison.
+            Assert.Equal(new[] { 1.6, 2.2, 2.8, 3.4 }, line.Select(v => Math.Round(v, 9)).ToArray());
+        }
     }
 }
